There is no way to correct a SQL server address once it is in the list. A caller has to delete it and add the new text, and the new entry starts as non-default, so fixing a typo in the default server silently loses the default choice.

Let callers rename an address in place, keeping its default flag. The new text should be stored trimmed. A name already used by another entry should be refused with the existing "address exists" error, and a blank one refused too. Callers should learn whether the old address was found. Adding and deleting must behave as today.

The class offers adding and deleting for the address table, but nothing that changes an address already there. Someone who mistypes a server name, or whose server moves to a new name, has to call DeleteSrvrAddress with the old text and then AddNewAddress with the new one. Each call does its own job properly; the trouble is what gets lost between them.

What gets lost is the default flag. DeleteSrvrAddress removes the whole row, flag included, and the comment in AddNewAddress says that new rows start as non-default. Nothing connects the two calls, so the caller must remember that the old address was the default and set it again afterwards. The replacement row probably also lands at the end of the table, which moves it in any list shown in table order.

Take a table with SRV1 flagged as default and SRV2 not flagged. Today, correcting SRV1 to SRV01 means deleting SRV1 and adding SRV01. That leaves SRV2 with false and SRV01 with false, so no row is the default any more. With a rename, passing "SRV1" and " SRV01 " leaves the first row holding SRV01 with its flag still true, SRV2 untouched, and the call returns true.

The simplest sound way is to write the new text into the existing DataRow. RenameSrvrAddress finds the row, sets only the SqlServerAdd column and leaves IsDefault alone. The flag survives because nothing touches it, and the row keeps its place. I prefer this to composing a delete and an add inside one method, since that would need to read the flag, restore it and recover the old row if the add were refused.

I also consider teaching AddNewAddress to accept a default flag. That helps a little, but the caller still has to do two steps and still has to ask beforehand which address is the default. The actual wish is to change one value, so a method for exactly that is the better fit, and it leaves the signatures of the existing methods alone.

The old address is looked up just as DeleteSrvrAddress does it: a Select filter on SqlServerAdd with the quotes escaped by EscapeFilterValue. Both AddNewAddress and DeleteSrvrAddress spell out that filter themselves today. A rename needs it twice more, once for the old text and once for the new, so I put the filter into FindAddressRows and let all of them use it. The filter text is identical, so an address such as SRV'1 still becomes 'SRV''1' inside it. If several rows hold the old address, the first one is renamed, in line with the delete, which removes only the first match.

The duplicate check needs one extra idea. DataTable string comparison ignores case unless the table is set to be case sensitive, so renaming srv1 to SRV1 finds the very row being renamed. A plain "any match means taken" test would refuse that harmless correction. IsAddressTaken therefore accepts a row to leave out of the comparison and reports true only if some other row matches. AddNewAddress passes null for that row, so every match counts and its condition means the same as the present test for drows.Length being zero.

The new text is trimmed before the duplicate check as well as before storing. In AddNewAddress the check runs on the text as given while the stored value is trimmed, so " SRV2" with a leading space can get past the check and be stored as a second SRV2. I do not want a rename to open that same gap. I leave the adding behaviour as it is, because changing what it accepts is a separate decision from offering a rename. With the two-row table, renaming SRV1 to " SRV2" is checked as SRV2, finds the other row and throws AppOptionsException with APO_IDM_sqlAddExists, leaving the table unchanged.

A blank new address deserves a refusal of its own. An empty string in the default row would probably be read back exactly like having no default at all, so the flag would survive in the table but be useless to the caller. I throw ArgumentException for null or whitespace, before any lookup, so the table is untouched. I use the platform exception because I know of no resource message that describes this case, and borrowing the "exists" text would mislead.

An unknown old address is not an error for DeleteSrvrAddress, which simply does nothing when drows is empty. I keep the rename equally quiet but return false, because a caller who has just asked for a correction usually wants to know whether it happened. That answer comes before the duplicate check, so an unknown old address gives false even when the new text is already in the list.

Callers need no change. ApplicationOptions constructs SqlServerOptions from its table and exposes it through the SqlServer property, so the rename becomes reachable there at once. The write goes to the shared table, so the owner sees the new address just as it sees additions and removals. The opening comment lists what callers can do with addresses, so it has to mention renaming too.

A test should pin down that renaming the default keeps its flag and its row position, and that renaming a non-default row leaves the other row's flag alone. It should cover surrounding spaces, a change of case only, a clash with another row, a blank new address and an unknown old one, checking after each refusal that every row is as it was. A rename of an address containing a single quote is worth including, since it goes through the shared filter. Adding a duplicate and deleting an unknown address should also be exercised, because both now go through the shared lookup and must act as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of SQL server addresses, each row holding an address and a default flag, and lets
- * callers add and remove addresses and pick one as the default. Every member works on the same
- * table reference passed to the constructor or the setter, so changes appear in the caller's
+ * callers add, rename and remove addresses and pick one as the default. Every member works on the
+ * same table reference passed to the constructor or the setter, so changes appear in the caller's
  * table. Address lookups build DataTable.Select filter strings from the given text.
  */
 using System ;
@@ -61,8 +61,7 @@
     {
       // A row is added only when no existing address equals this exact text; new rows start as
       // non-default.
-      DataRow[] drows = mdtSqlServerOptions.Select( SqlServerTableFields.SqlServerAdd.ToString() + " = '" + EscapeFilterValue(pstrNewAdd) + "'") ;		
-      if (drows.Length == 0)
+      if (!IsAddressTaken(pstrNewAdd, null))
       {
         DataRow dr = mdtSqlServerOptions.NewRow();
         dr[SqlServerTableFields.SqlServerAdd.ToString()] = pstrNewAdd.Trim() ;
@@ -77,7 +76,7 @@
 
 		public void DeleteSrvrAddress(string pstrAddress)
 		{
-			DataRow[] drows = mdtSqlServerOptions.Select( SqlServerTableFields.SqlServerAdd.ToString() + " = '" + EscapeFilterValue(pstrAddress) + "'") ;		
+			DataRow[] drows = FindAddressRows(pstrAddress) ;
 			if (drows.Length > 0)
 			{
 				// Only the first matching row is removed, and an unknown address does nothing.
@@ -85,11 +84,48 @@
 			}
 		}
 
+		public bool RenameSrvrAddress(string pstrOldAdd, string pstrNewAdd)
+		{
+			// A blank address could not be told apart from a missing default, so it is refused
+			// before the table is looked at.
+			if (pstrNewAdd == null || pstrNewAdd.Trim().Length == 0)
+			{
+				throw new ArgumentException("The new SQL server address must not be blank.", "pstrNewAdd");
+			}
+
+			// As with deleting, only the first matching row is affected. An unknown address changes
+			// nothing and is reported by the return value.
+			DataRow[] drows = FindAddressRows(pstrOldAdd) ;
+			if (drows.Length == 0)
+			{
+				return false;
+			}
+
+			// The trimmed text is what gets stored, so it is also what is checked. The row itself is
+			// left out of the check, which allows a change of case only.
+			DataRow drRenamed = drows[0];
+			string strNewAdd = pstrNewAdd.Trim();
+			if (IsAddressTaken(strNewAdd, drRenamed))
+			{
+				throw new AppOptionsException(AthenaEngineResource.APO_IDM_sqlAddExists);
+			}
+
+			// Only the address is written, so the row keeps its default flag and its position.
+			drRenamed[SqlServerTableFields.SqlServerAdd.ToString()] = strNewAdd ;
+			return true;
+		}
+
 		private static string EscapeFilterValue(string pstrValue)
 		{
 			// Doubling single quotes keeps the filter literal closed, so a'b becomes 'a''b' inside
 			// the filter.
 			return pstrValue == null ? null : pstrValue.Replace("'", "''");
+		}
+
+		private DataRow[] FindAddressRows(string pstrAddress)
+		{
+			// The text is compared as given; callers trim it first where that matters.
+			return mdtSqlServerOptions.Select( SqlServerTableFields.SqlServerAdd.ToString() + " = '" + EscapeFilterValue(pstrAddress) + "'") ;
 		}
 
 		private string GetDefaultSqlAdd()
@@ -106,6 +142,20 @@
 			}
 
 			return string.Empty;
+		}
+
+		private bool IsAddressTaken(string pstrAddress, DataRow pdrIgnored)
+		{
+			// pdrIgnored is the row being renamed, or null when every row counts.
+			foreach(DataRow dr in FindAddressRows(pstrAddress))
+			{
+				if (dr != pdrIgnored)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetDefaultSqlAdd(string pstrDefaultAdd)
